The Oracle column metadata object only carries raw dictionary values. A caller that wants a column's real type has to rebuild it by hand from several fields: DATA_TYPE, DATA_LENGTH, DATA_PRECISION, DATA_SCALE, CHAR_LENGTH, CHAR_USED, NULLABLE and DATA_DEFAULT. That caller must also know Oracle's rules, such as byte versus character length, national character types, NUMBER without precision and padded default text. The same applies to choosing a .NET type for a column's values.

The object itself should give:
- the column's type declaration as Oracle would write it,
- a full column definition line,
- nullability as a boolean,
- a sensible .NET type.

The comment describing CHAR_USED is also misleading and should be corrected.

Today the class is a bag of public fields named after the columns of Oracle's column dictionary view. Each field carries a Chinese doc comment. The reader fills them from a data reader through DBUtil.convertNull and parses the integer ones with Int64.Parse. Beyond that the object does nothing. It cannot say what type a column is in the form anyone would write it. "VARCHAR2" with DATA_LENGTH 80 and CHAR_USED "C" means VARCHAR2(20 CHAR) when CHAR_LENGTH is 20. Every consumer that generates DDL, documentation or code from this metadata has to repeat the same reasoning, and each is likely to get a different corner wrong.

The need sits squarely in this class's job. It describes one Oracle column, and the interpretation of its own fields belongs next to them. I am therefore adding derived, read-only members to the VO rather than a separate formatter class. The fields stay exactly as they are, with the same names, types and defaults. The reader that assigns them compiles and behaves identically, and the additions only read what is already there.

The first building block is a normalised type name. DATA_TYPE can in principle come back with stray whitespace or in a case other than upper, and it can be null if a caller assigns it so. A DataTypeName property returns DATA_TYPE trimmed and upper-cased, or an empty string for null. Every later type comparison goes through it, so the type checks cannot drift apart.

Nullability comes next. NULLABLE is a one-letter string, "Y" or "N", and its comment is hard to read. I add IsNullable, which is false only when the trimmed, upper-cased value is "N". The default of the field is an empty string, and the reader probably does not set NULLABLE at all among the columns it copies. Treating "unknown" as nullable is therefore the conservative choice: the object never invents a NOT NULL constraint it was not told about.

The default value needs care because DATA_DEFAULT comes from a LONG column. Oracle keeps the text exactly as it was typed, so trailing blanks and newlines are common. A DefaultExpression property returns the trimmed text, or an empty string when the field is null. The definition builder only emits a DEFAULT clause when that trimmed text is non-empty. A column whose stored default is just a newline therefore does not produce a dangling "DEFAULT".

Length semantics are the subtle part. CHAR_USED holds "B" for byte semantics and "C" for character semantics. The existing doc comment on CHAR_USED phrases the two letters the other way round, so anyone reading it would misinterpret the field. Since the new code depends on that meaning, I correct the comment to state plainly that B is byte length and C is character length.

On top of that I add IsCharSemantics. NCHAR and NVARCHAR2 are always sized in characters, so it returns true for those whatever CHAR_USED says. For the other types it returns true when CHAR_USED is "C". DeclaredLength then returns CHAR_LENGTH when the column uses character semantics and CHAR_LENGTH is positive. Otherwise it returns DATA_LENGTH. The fallback covers objects where CHAR_LENGTH was never filled and stayed at its default of 0.

GetTypeDeclaration turns all this into Oracle syntax:
- VARCHAR2, VARCHAR and CHAR get "(n CHAR)" under character semantics and "(n)" otherwise. For byte semantics the number is DATA_LENGTH, which is the declared byte count.
- NVARCHAR2 and NCHAR get "(n)" with the character length, because the CHAR keyword is not allowed there.
- RAW gets its DATA_LENGTH.
- NUMBER with DATA_PRECISION of 0 or less is written bare. Oracle precision is never 0, and a null precision is probably converted to 0 by the reader's "LONG" conversion, so 0 reliably means "no precision given". With a precision, NUMBER is written as "(p)" when DATA_SCALE is 0 and "(p,s)" otherwise; a negative scale such as NUMBER(5,-2) comes out correctly too.
- FLOAT with a positive precision shows its binary precision.
- Everything else returns the type name as stored. That already covers forms like TIMESTAMP(6) WITH TIME ZONE or INTERVAL DAY(2) TO SECOND(6), because the dictionary stores those with their parameters.

One known ambiguity remains. A column declared NUMBER(*,0) has a null precision and scale 0. After null conversion it is indistinguishable from a plain NUMBER, so it is rendered as "NUMBER". That loses the integer constraint, but the information is simply gone by the time it reaches the VO. I do not try to guess.

Byte-semantics character columns are written without an explicit BYTE keyword, e.g. "VARCHAR2(30)". This matches how the class's header comment writes types. Recreating such a column on a database whose default length semantics is CHAR would change its meaning. Adding BYTE explicitly is an option, but it would make every ordinary column look unusual, so I keep the common form.

GetColumnDefinition joins COLUMN_NAME, the type declaration, an optional DEFAULT clause and NOT NULL when IsNullable is false. This is the single line a DDL generator wants.

GetDotNetType returns a System.Type:
- NUMBER with scale 0 and a precision from 1 through 18 maps to long, since 18 decimal digits always fit in Int64. The file already uses long for its own integer fields.
- Any other NUMBER maps to decimal.
- FLOAT and BINARY_DOUBLE map to double, and BINARY_FLOAT to float.
- DATE and anything starting with TIMESTAMP map to DateTime. The time-zone offset is not represented, which is acceptable for a type hint.
- INTERVAL DAY maps to TimeSpan.
- BLOB, RAW, LONG RAW and BFILE map to byte[].
- The character, CLOB, NCLOB, LONG and ROWID family map to string.
- Anything unrecognised, including INTERVAL YEAR TO MONTH and object types, maps to object rather than guessing wrongly.

Only typeof and String methods are used, and the file already imports System.

Two examples show the result. Take a column NAME with DATA_TYPE "VARCHAR2", DATA_LENGTH 80, CHAR_LENGTH 20, CHAR_USED "C", NULLABLE "N" and DATA_DEFAULT "'A' " with a trailing newline. Today a caller gets only those raw values. After the change:
- GetTypeDeclaration gives "VARCHAR2(20 CHAR)".
- GetColumnDefinition gives "NAME VARCHAR2(20 CHAR) DEFAULT 'A' NOT NULL".
- GetDotNetType gives string.

A column AMOUNT with DATA_TYPE "NUMBER", DATA_PRECISION 10, DATA_SCALE 2, NULLABLE "Y" and an empty default gives "AMOUNT NUMBER(10,2)" and decimal. The same column with precision 10 and scale 0 gives "NUMBER(10)" and long.

Tests should pin down these cases:
- byte and character semantics for VARCHAR2;
- NVARCHAR2 never getting the CHAR keyword;
- NUMBER with no precision, with scale 0, with positive scale and with negative scale;
- the boundary between 18 and 19 digits for long versus decimal;
- a default made only of whitespace being omitted;
- an empty NULLABLE counting as nullable;
- a TIMESTAMP type with parameters passing through unchanged while mapping to DateTime.

I also replace the placeholder class summary with a real description, so the derived members are documented where people look first.

@@ -3,7 +3,8 @@
 namespace com.dratetor.db.meta
 {
 	/// <summary>
-	/// Summary description for DBMetaOracleVO.
+	/// Oracle 数据字典中一列的元数据。
+	/// 除原始字段外，还提供由这些字段推导出的类型声明、列定义、可空性和对应的 .NET 类型。
 	/// </summary>
 	public class DBMetaOracleVO
 	{
@@ -52,6 +53,16 @@
 		/// </summary>
 		public string DATA_TYPE="";
 		/// <summary>
+		/// 去掉首尾空白并转为大写的数据类型名称，便于比较
+		/// </summary>
+		public string DataTypeName
+		{
+			get
+			{
+				return DATA_TYPE==null ? "" : DATA_TYPE.Trim().ToUpper();
+			}
+		}
+		/// <summary>
 		/// 一起形成数据类型的数据类型修饰符  
 		/// </summary>
 		public string DATA_TYPE_MOD="";
@@ -76,6 +87,16 @@
 		/// </summary>
 		public string NULLABLE="";
 		/// <summary>
+		/// 列是否允许为空；只有 NULLABLE 明确为 N 时才视为不可空
+		/// </summary>
+		public bool IsNullable
+		{
+			get
+			{
+				return NULLABLE==null || NULLABLE.Trim().ToUpper()!="N";
+			}
+		}
+		/// <summary>
 		/// 列序号  
 		/// </summary>
 		public long COLUMN_ID=0;
@@ -88,6 +109,16 @@
 		/// </summary>
 		public string DATA_DEFAULT="";
 		/// <summary>
+		/// 去掉首尾空白（包括换行）后的默认值表达式；没有默认值时为空串
+		/// </summary>
+		public string DefaultExpression
+		{
+			get
+			{
+				return DATA_DEFAULT==null ? "" : DATA_DEFAULT.Trim();
+			}
+		}
+		/// <summary>
 		/// 不同值的数量 
 		/// </summary>
 		public long NUM_DISTINCT=0;
@@ -144,9 +175,38 @@
 		/// </summary>
 		public long CHAR_LENGTH=0;
 		/// <summary>
-		/// 该列是否使用"声明字符长度"（B）或者服从"字符字节长度"（C）
+		/// 按列的长度语义得到的声明长度：字符语义取 CHAR_LENGTH，否则取 DATA_LENGTH
+		/// </summary>
+		public long DeclaredLength
+		{
+			get
+			{
+				if (IsCharSemantics && CHAR_LENGTH>0)
+				{
+					return CHAR_LENGTH;
+				}
+				return DATA_LENGTH;
+			}
+		}
+		/// <summary>
+		/// 列长度的语义：B 表示按字节（BYTE）计长，C 表示按字符（CHAR）计长
 		/// </summary>
 		public string CHAR_USED="";
+		/// <summary>
+		/// 列长度是否按字符计算；NCHAR、NVARCHAR2 总是按字符计算
+		/// </summary>
+		public bool IsCharSemantics
+		{
+			get
+			{
+				string strType=DataTypeName;
+				if (strType=="NCHAR" || strType=="NVARCHAR2")
+				{
+					return true;
+				}
+				return CHAR_USED!=null && CHAR_USED.Trim().ToUpper()=="C";
+			}
+		}
 		/// <summary>
 		/// 列数据是否采用 8.0 图像格式 (YES/NO)  
 		/// </summary>
@@ -168,5 +228,107 @@
 		/// 列的值??? 
 		/// </summary>
 		public object VALUE=null;
+
+		/// <summary>
+		/// 按 Oracle 语法返回列的类型声明，如 VARCHAR2(20 CHAR)、NUMBER(10,2)
+		/// </summary>
+		public string GetTypeDeclaration()
+		{
+			string strType=DataTypeName;
+			if (strType=="VARCHAR2" || strType=="VARCHAR" || strType=="CHAR")
+			{
+				if (IsCharSemantics)
+				{
+					return strType+"("+DeclaredLength+" CHAR)";
+				}
+				return strType+"("+DeclaredLength+")";
+			}
+			if (strType=="NVARCHAR2" || strType=="NCHAR")
+			{
+				return strType+"("+DeclaredLength+")";
+			}
+			if (strType=="RAW")
+			{
+				return strType+"("+DATA_LENGTH+")";
+			}
+			if (strType=="NUMBER")
+			{
+				if (DATA_PRECISION<=0)
+				{
+					return strType;
+				}
+				if (DATA_SCALE==0)
+				{
+					return strType+"("+DATA_PRECISION+")";
+				}
+				return strType+"("+DATA_PRECISION+","+DATA_SCALE+")";
+			}
+			if (strType=="FLOAT" && DATA_PRECISION>0)
+			{
+				return strType+"("+DATA_PRECISION+")";
+			}
+			return strType;
+		}
+
+		/// <summary>
+		/// 返回完整的列定义：列名、类型声明、默认值和 NOT NULL 约束
+		/// </summary>
+		public string GetColumnDefinition()
+		{
+			string strDefinition=COLUMN_NAME+" "+GetTypeDeclaration();
+			string strDefault=DefaultExpression;
+			if (strDefault.Length>0)
+			{
+				strDefinition+=" DEFAULT "+strDefault;
+			}
+			if (!IsNullable)
+			{
+				strDefinition+=" NOT NULL";
+			}
+			return strDefinition;
+		}
+
+		/// <summary>
+		/// 返回与列的数据类型对应的 .NET 类型；无法识别时返回 object
+		/// </summary>
+		public Type GetDotNetType()
+		{
+			string strType=DataTypeName;
+			if (strType=="NUMBER")
+			{
+				if (DATA_PRECISION>0 && DATA_PRECISION<=18 && DATA_SCALE==0)
+				{
+					return typeof(long);
+				}
+				return typeof(decimal);
+			}
+			if (strType=="FLOAT" || strType=="BINARY_DOUBLE")
+			{
+				return typeof(double);
+			}
+			if (strType=="BINARY_FLOAT")
+			{
+				return typeof(float);
+			}
+			if (strType=="DATE" || strType.StartsWith("TIMESTAMP"))
+			{
+				return typeof(DateTime);
+			}
+			if (strType.StartsWith("INTERVAL DAY"))
+			{
+				return typeof(TimeSpan);
+			}
+			if (strType=="BLOB" || strType=="RAW" || strType=="LONG RAW" || strType=="BFILE")
+			{
+				return typeof(byte[]);
+			}
+			if (strType=="VARCHAR2" || strType=="VARCHAR" || strType=="CHAR"
+				|| strType=="NVARCHAR2" || strType=="NCHAR" || strType=="CLOB"
+				|| strType=="NCLOB" || strType=="LONG" || strType=="ROWID" || strType=="UROWID")
+			{
+				return typeof(string);
+			}
+			return typeof(object);
+		}
 	}
 }
